A single failure while handling a push can cost the user the whole alert. If the alarm siren cannot be started, or a critical status cannot be translated, the notification is never posted. A problem with either notification channel leaves both uncreated and is always logged as a default channel failure. Unusable site_id and reset values, and a missing notification manager, leave no trace at all.

One failing step should not take the others down. Each failure should be logged and reported under its own name, and a failure to post should be reported rather than thrown. Defaults for bad values stay as they are.

The job of this service is to make sure that a push ends up as something the user can see or hear. Reading it with failures in mind, I find that several steps which are only loosely related depend on each other by position. A later and more important step is skipped because an earlier and less important one throws, or a failure is recorded in a way that points to the wrong place. I want to untangle those dependencies without changing what a healthy message produces.

The clearest case is the critical branch of the message handler. It calls `AlarmSoundService.Start(tick)` with nothing around it, and `Notify(tick, builder.Build())` only comes after the branch. If starting the service throws, control leaves the method and the notification that carries the full-screen intent is never posted. Recent Android versions can refuse a foreground service start from the background, which is exactly where a push tends to arrive. Whether `Start` already absorbs that refusal still has to be checked, but this handler should not depend on it for its most important output.

Take a critical message for which `Start` throws. Under the present lines the delete intent is not set, `Notify` is not reached, and the user gets neither siren nor notification. Under the new lines the exception is caught, reported as "Failed to set up alarm sound service", and execution continues to `Notify` with the alarm builder as it stands. The user loses the continuous siren but still gets the alert.

The delete intent belongs in the same guarded block, after the start. It sends the stop intent, which restores the settings the service saved. If the service never started, there is probably nothing fresh to restore, and swiping the notification away should not wake the service just to undo work it never did. Setting the intent only after a successful start expresses that directly. If `Start` succeeds and building the stop intent then fails, the notification is still posted, merely without the swipe hook, which is why the failure text speaks of setting up the service and not of starting it.

There is a second step in that branch that runs before any notification exists: the lookup of the alarm title through `QuadaRio.App.TranslateCode("status_" + status)`. A push can bring up a process in which the rest of the app has probably not been initialised, so I do not want a display string to be able to stop an alarm. If the lookup throws, I fall back to `title`, the text already worked out for this message. The full-screen activity then gets a less specific heading. The choice between `I18n.PreAlarm` and the translated status is otherwise made by the same expression as before.

I considered one large try around the whole handler instead. It would stop exceptions from escaping, but it would not solve the problem, because the notification would still be skipped whenever an earlier step failed. It would also collapse every cause into one vague report. Small guards around the steps that can fail on their own keep the order of work intact and let the important step run regardless.

Posting itself is the last step, and there I do want a catch that ends the attempt. Today an exception from `builder.Build()` or `Notify` leaves the handler, and probably takes the process down with it, which would silence a siren that has just started. Catching and reporting it lets the siren carry on. The other gap is the `?.` on the notification manager: when `GetSystemService` returns null, the notification vanishes without a word. The new lines write a log entry saying that the notification was dropped. There is no exception in that case, so a log line fits better than an invented error report.

Channel creation has the same coupling in a different form. Both channels are configured first and registered only at the end of a single try. If a setting on the alarm channel throws, for instance the sound, the default channel has been fully prepared but never reaches `CreateNotificationChannel`. The reverse holds too: trouble with the default channel prevents the alarm channel from being created. In both cases the log says "Failed to create default firebase channel", which is wrong when the alarm channel is at fault.

Giving each channel its own try solves both halves. Suppose `SetSound` throws for the alarm channel. Today neither channel exists and the log blames the default one. Afterwards the default channel is already registered, and the report reads "Failed to create alarm firebase channel". That matters beyond this class, because `AlarmSoundService` builds its own notification on `DefaultChannelID`. `MainActivity` calls `CreateChannel(this)` and keeps the contract it has: the method still does not throw on these failures, and the default channel is still registered before the alarm one.

This does not make a critical notification visible when the alarm channel itself could not be created, since on API 26 and later a notification needs an existing channel. Redirecting alarms to the default channel would change their importance and sound, and I think that is a separate decision. What improves here is that the log finally names the right channel, so the cause can be found.

The parsed fields deserve a trace as well. A `site_id` of "12a" stores 0 today, exactly as a missing one does, and nothing records that the server sent something unusable. I keep the 0, because `int.TryParse` leaves it in `siteId` on failure, and log the offending text only when it is not empty. A missing `site_id` stays quiet, since the default for that case is deliberate. A number too large for an int also fails the parse, so the wording speaks of a valid site number and not merely of a number.

The `reset` flag is similar but has a heavier consequence. With a critical status and a `reset` of "1", `bool.TryParse` fails, the flag becomes false, and the message is treated as a live alarm. That is the safe direction and I leave it alone. Someone wondering why a reset set off the siren should find the answer in the log, though, so the raw value is written there. A missing flag still reads as `bool.FalseString`, parses cleanly and logs nothing.

With four places reporting exceptions besides the existing kind of channel report, repeating the properties dictionary would be noise, so one small private helper does it. It writes the description together with the exception message, and calls `X2Log.TrackError` with the same "Firebase" category as now. I add the description as a second property, so that reports from different steps can be told apart. The bad field values do not go through it, because they carry no exception.

A test should pin down that `Notify` is still called with the same tick when the sound service throws, that no delete intent is set in that case, and that a throwing translation still yields an alarm notification. For channels, forcing a failure in the alarm settings should leave the default channel registered, and the other way round. For parsing, "12a" should store 0 and produce a log line, while an absent `site_id` should store 0 silently. Most of this needs an Android device or emulator, because the class talks to platform services directly.

@@ -4,7 +4,9 @@
  * a full-screen AlarmActivity intent, and it starts AlarmSoundService. Any other message gets a
  * plain notification that opens MainActivity. CreateChannel must have run on API 26 and later,
  * since both builders name its channels. New tokens and dropped messages re-register the push
- * token from the main thread.
+ * token from the main thread. A failure in one step (a channel, the alarm title, the alarm sound,
+ * posting the notification) is logged and reported under its own name and does not stop the
+ * steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
 					channelDefault.EnableVibration(true);
 					channelDefault.EnableLights(true);
 
+					var mgr = (NotificationManager?)ctx.GetSystemService(NotificationService);
+					mgr!.CreateNotificationChannel(channelDefault);
+
+					X2Log.WriteLine("Created default firebase channel");
+				}
+				catch (Exception ex)
+				{
+					// Failures are logged and reported, not thrown, so the alarm channel is still
+					// attempted.
+					ReportFailure("Failed to create default firebase channel", ex);
+				}
+
+				try
+				{
 					var alarmSoundAttr = new AudioAttributes.Builder()
 						.SetUsage(AudioUsageKind.Notification)
 						.Build();
@@ -70,21 +86,30 @@
 					channelAlarm.SetBypassDnd(true);
 
 					var mgr = (NotificationManager?)ctx.GetSystemService(NotificationService);
-					mgr!.CreateNotificationChannel(channelDefault);
-					mgr.CreateNotificationChannel(channelAlarm);
-
-					X2Log.WriteLine("Created firebase channels");
-				}
-				catch (Exception ex)
-				{
-					// Failures are logged and reported, not thrown, so the caller carries on
-					// without channels.
-					X2Log.WriteLine("Failed to create default firebase channel");
-
-					var properties = new Dictionary<string, string> { { "Category", "Firebase" } };
-					X2Log.TrackError(ex, properties);
-				}
-			}
+					mgr!.CreateNotificationChannel(channelAlarm);
+
+					X2Log.WriteLine("Created alarm firebase channel");
+				}
+				catch (Exception ex)
+				{
+					// The caller carries on without the alarm channel; the default one is not
+					// affected.
+					ReportFailure("Failed to create alarm firebase channel", ex);
+				}
+			}
+		}
+
+		// Logs and reports a failed step without throwing, so that the caller can carry on.
+		private static void ReportFailure(string description, Exception ex)
+		{
+			X2Log.WriteLine($"{description}: {ex.Message}");
+
+			var properties = new Dictionary<string, string>
+			{
+				{ "Category", "Firebase" },
+				{ "Description", description }
+			};
+			X2Log.TrackError(ex, properties);
 		}
 
 		private static Android.Net.Uri GetUriForSound(Context ctx, string sound)
@@ -111,8 +136,14 @@
 			var ctx = Application.Context;
 
 			var bundle = new Bundle();
-			// A missing or non-numeric site_id stores 0.
-			bundle.PutInt("site", int.TryParse(data.GetValueOrDefault("site_id", ""), out var siteId) ? siteId : 0);
+			// A missing or non-numeric site_id stores 0. Only a value that is present but unusable is
+			// logged.
+			var siteText = data.GetValueOrDefault("site_id", "");
+			if (!int.TryParse(siteText, out var siteId) && !string.IsNullOrEmpty(siteText))
+			{
+				X2Log.WriteLine($"X2FirebaseService.OnMessageReceived: site_id '{siteText}' is not a valid site number, using 0");
+			}
+			bundle.PutInt("site", siteId);
 			bundle.PutString("address", data.GetValueOrDefault("address", ""));
 
 			var message = data.GetValueOrDefault("message", "");
@@ -129,8 +160,10 @@
 			var extra = data.GetValueOrDefault("extra", "");
 			// A missing reset reads as "False", and any value that cannot be parsed also counts as
 			// false.
-			if (!bool.TryParse(data.GetValueOrDefault("reset", bool.FalseString), out var reset))
-			{
+			var resetText = data.GetValueOrDefault("reset", bool.FalseString);
+			if (!bool.TryParse(resetText, out var reset))
+			{
+				X2Log.WriteLine($"X2FirebaseService.OnMessageReceived: reset '{resetText}' is not a valid flag, using false");
 				reset = false;
 			}
 
@@ -142,7 +175,18 @@
 			if (!reset && AlarmLevelHelper.IsAlarmCritical(status))
 			{
 				// Create an alarm sound full screen activity
-				bundle.PutString("title", status.StartsWith("prealarm") ? I18n.PreAlarm : QuadaRio.App.TranslateCode("status_" + status));
+				string? alarmTitle;
+				try
+				{
+					alarmTitle = status.StartsWith("prealarm") ? I18n.PreAlarm : QuadaRio.App.TranslateCode("status_" + status);
+				}
+				catch (Exception ex)
+				{
+					// A missing translation must not cost the alarm, so the message title stands in.
+					ReportFailure("Failed to translate alarm status", ex);
+					alarmTitle = title;
+				}
+				bundle.PutString("title", alarmTitle);
 				bundle.PutInt("message_id", tick);
 				// Splitting on ".\n" gives AlarmActivity its two subtitle lines: "Zone
 				// open.\nCheck site" becomes ["Zone open", "Check site"].
@@ -173,14 +217,24 @@
 					.SetFullScreenIntent(fullScreenPendingIntent, true)
 					.SetAutoCancel(true);
 
-				// Start continuous alerting and eventually create a notification for our full screen intent instead
-				AlarmSoundService.Start(tick);
-
-				// The same tick is passed to the service, so its reset cancels this notification.
-				// Swiping the notification away sends the stop intent, which restores the saved
-				// settings.
-				var dismissIntent = AlarmSoundService.GetStopIntent(ctx);
-				builder.SetDeleteIntent(PendingIntent.GetService(ctx, 0, dismissIntent, PendingIntentFlags.Immutable));
+				try
+				{
+					// Start continuous alerting and eventually create a notification for our full screen intent instead
+					AlarmSoundService.Start(tick);
+
+					// The same tick is passed to the service, so its reset cancels this notification.
+					// Swiping the notification away sends the stop intent, which restores the saved
+					// settings. Without a started service there is nothing to stop, so the intent is
+					// set only after the start.
+					var dismissIntent = AlarmSoundService.GetStopIntent(ctx);
+					builder.SetDeleteIntent(PendingIntent.GetService(ctx, 0, dismissIntent, PendingIntentFlags.Immutable));
+				}
+				catch (Exception ex)
+				{
+					// Android may refuse to start a service from the background. The notification
+					// below is then the only alert left, so it must still be posted.
+					ReportFailure("Failed to set up alarm sound service", ex);
+				}
 			}
 			else
 			{
@@ -199,9 +253,24 @@
 					.SetAutoCancel(true);
 			}
 
-			var notificationManager = (NotificationManager?)GetSystemService(NotificationService);
-			// Notifying with id tick matches the message_id that the service later cancels.
-			notificationManager?.Notify(tick, builder.Build());
+			try
+			{
+				var notificationManager = (NotificationManager?)GetSystemService(NotificationService);
+				if (notificationManager == null)
+				{
+					X2Log.WriteLine("X2FirebaseService.OnMessageReceived: no notification manager, notification dropped");
+				}
+				else
+				{
+					// Notifying with id tick matches the message_id that the service later cancels.
+					notificationManager.Notify(tick, builder.Build());
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown, so an alarm sound that has already started keeps playing.
+				ReportFailure("Failed to post notification", ex);
+			}
 		}
 
 		public override void OnDeletedMessages()
